The project group dialog can only be driven by mouse for its two main actions. Typing a new group name and pressing Enter does nothing, so the user has to reach for the Create button. Highlighting a group in the list with the arrow keys and pressing Enter does not choose it either; only a double-click or the OK button does. For a small picker that people use often, Enter should do the obvious thing. In the name box it should create the group, but only when Create is available. In the list it should choose the selected group, just as a double-click does.

Right now the dialog has no keyboard route for its two main actions. The double-click handler on the list checks that the cursor is over an item with `IndexFromPoint`, then sets `DialogResult` to OK and closes. The name box only listens to `TextChanged`, which reruns `EnableControls`. Nothing listens for keys on either control. Pressing Enter in the text box or the list therefore does nothing useful. On a single-line text box it most likely just produces the system beep, because nothing handles the key.

The code itself suggests an alternative: give the form an accept button. That fits poorly here because the form has two different "accept" meanings depending on where focus sits. Pointing it at `buttonOK` would make Enter in the name box close the dialog with whatever happens to be selected, which is the opposite of what the user typed for. Pointing it at `buttonCreate` would make Enter in the list try to create a group from the text box. Switching it on every focus change is fiddly. Handling `KeyDown` on each of the two controls keeps each meaning local to the control where it makes sense. With no accept button set, Enter from a single-line text box or a list box should reach `KeyDown`.

For the list, Enter should behave like the double-click. The double-click only proceeds when the pointer is over an item, so the keyboard equivalent is to proceed only when `listBoxClients.SelectedItem` is not null. That is the same condition `EnableControls` uses for `buttonOK.Enabled`. I pull the two lines that set the result and close into a small private helper so the double-click and the Enter key cannot drift apart. `SelectedClient` is untouched: it still returns the selection only when `DialogResult` is OK, so a caller of the parameterless constructor gets the highlighted group exactly as if it had been double-clicked.

For the name box, Enter should run the same path as clicking Create, but only when `buttonCreate.Enabled` is true. That preserves the rule from `EnableControls` that blank or space-only text cannot create anything. Calling `buttonCreate_Click` directly reuses the illegal-character check, the `EntityAlreadyExistsException` message and the relist-and-select step, with no second copy of any of them. I mark the key as suppressed whenever it is Enter, even when Create is disabled, so the box never beeps. Escape still reaches `buttonCancel` through `CancelButton`, so that key needs nothing new.

Two examples. With "Acme" typed in the box and no group of that name, pressing Enter today leaves the text and the list as they were. With the change it calls `Clients.CreateClient("Acme", ...)`, relists, selects the new "Acme" entry, clears the box, and leaves OK enabled and Create disabled. With "   " typed, Create is disabled, so pressing Enter does nothing under both versions, except that the beep goes away.

For the list, arrowing onto an existing group and pressing Enter today leaves the dialog open. With the change the dialog closes with OK and `SelectedClient` returns that group. With an empty list, or nothing highlighted, Enter is ignored and the dialog stays open, just as a double-click on empty space does.

The handlers have to be wired in `InitializeComponent`, next to the existing `SelectedIndexChanged`, `DoubleClick` and `TextChanged` subscriptions, in the same fully qualified style the designer uses. The header comment describes how the dialog reacts to input, so it gains a sentence about Enter in each control. The double-click comment stays true because the pointer check itself does not change.

A test built on the existing dialog harness should check four things. Enter in the list with an item selected yields that client from `Clients.ChooseClient()`. Enter with nothing selected keeps the dialog open. Enter in the name box with a valid new name creates and selects it without closing the dialog. Enter with a space-only name creates nothing.

@@ -4,7 +4,9 @@
  * Clients to create the group, then relists every group and selects the new one by name; a
  * duplicate name shows the exception's message instead. EnableControls reruns after each
  * selection, text or creation change, so OK needs a selected item and Create needs non-blank text.
- * SelectedClient returns the selection only after an OK result.
+ * SelectedClient returns the selection only after an OK result. Enter in the list chooses the
+ * selected group as a double-click would, and Enter in the name box creates the group when
+ * Create is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -116,14 +118,43 @@
 			// Only a double-click on an item chooses it.
 			if (listBoxClients.IndexFromPoint(listBoxClients.PointToClient(Cursor.Position)) != ListBox.NoMatches)
 			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+				ChooseSelectedClient();
+			}
+		}
+
+		private void listBoxClients_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter chooses the selected group, as a double-click on it would.
+			if (e.KeyCode == Keys.Enter && listBoxClients.SelectedItem != null)
+			{
+				e.SuppressKeyPress = true;
+				ChooseSelectedClient();
+			}
+		}
+
+		private void ChooseSelectedClient()
+		{
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void textBoxNewClient_TextChanged(object sender, EventArgs e)
 		{
 			EnableControls();
+		}
+
+		private void textBoxNewClient_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressing the key keeps the box from beeping, even when Create is disabled.
+				e.SuppressKeyPress = true;
+				// Only an enabled Create runs, so blank names stay rejected as for the button.
+				if (buttonCreate.Enabled)
+				{
+					buttonCreate_Click(buttonCreate, EventArgs.Empty);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,6 +200,7 @@
 			this.listBoxClients.TabIndex = 1;
 			this.listBoxClients.SelectedIndexChanged += new System.EventHandler(this.listBoxClients_SelectedIndexChanged);
 			this.listBoxClients.DoubleClick += new System.EventHandler(this.listBoxClients_DoubleClick);
+			this.listBoxClients.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxClients_KeyDown);
 			// 
 			// labelNewClient
 			// 
@@ -189,6 +221,7 @@
 			this.textBoxNewClient.Size = new System.Drawing.Size(189, 20);
 			this.textBoxNewClient.TabIndex = 3;
 			this.textBoxNewClient.TextChanged += new System.EventHandler(this.textBoxNewClient_TextChanged);
+			this.textBoxNewClient.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNewClient_KeyDown);
 			// 
 			// buttonCreate
 			//
